The end marker of these code enumerations cannot be relied on to tell a valid integer code from an invalid one. The image type and kV increase enumerations have no marker at all, and for pixel binning a value below the marker may still lie in a gap between two real codes and match no binning mode. Every enumeration should offer an end marker, and callers need a dependable way to tell whether a binning value is a real mode. Existing codes must keep their numbers. It is acceptable that listing the image type or kV increase members shows one more entry.

The header comment describes a convention: an enumeration closes with a LAST member whose value is one past what comes before it. That member exists so that a caller holding an integer can test it with a single comparison. The comment says only that several enumerations follow this, and that is the weakness. The convention is useful when it holds everywhere, and there are two ways in which it fails here.

The first failure is plain absence. The image type members stop at P2K_IMAGE_TYPE_RESCUE, which is 2, and the P2K_KV_INCREASE summary states outright that there is no LAST member and that NO_PRESEL is the highest value. Anyone checking a kV increase code has to compare against P2K_KV_INCREASE_NO_PRESEL inclusively, which is a different shape of test and easy to get wrong by one. It also breaks silently if another member is ever put above it.

The second failure is subtler. The binning codes write the factor twice, so 1X1 is 11 and 8X8 is 88, with P2K_PIXEL_BINNING_LAST at 89. The marker is there, but the codes are not contiguous, so being below it proves very little. Take 70: it is less than 89, so the usual comparison accepts it, yet it falls between 66 and 77 and names no mode. A C# enum accepts a cast from any int, so nothing else stops such a value either.

For the first failure I give both enumerations a LAST of 3, one past their highest member. A kV increase code of 7 is then turned away by the ordinary comparison, since 7 is not below 3, while 0, 1 and 2 pass. The summary on P2K_KV_INCREASE becomes false at that point, so it has to state the new value, and the header can now say that each enumeration ends this way. A separate check for each of these two would also work, but it would create a second convention where the existing one is enough.

For binning, no choice of LAST can help, because the gaps are below it. Renumbering the codes to run without gaps would make the comparison work, but these integers probably travel to a device or into saved settings, so their values have to stay. Enum.IsDefined is tempting and does reject 70, but it returns true for 89, because LAST is itself a declared member. What remains is a small check placed next to the enumeration that knows how the codes are built.

I write that as an extension method, IsBinningCode, on P2K_PIXEL_BINNING. It requires the value to be at least the 1X1 code, below LAST, and a multiple of the 1X1 code. For 70 the remainder on division by 11 is 4, so the answer is false; for 77 the remainder is 0 and both bounds hold, so it is true. All three conditions are needed: 0 and -11 are multiples of 11 and are stopped only by the lower bound, and 99 is a multiple stopped only by the upper one. Tying the step to the 1X1 member avoids a second copy of the number 11. The enumeration's own summary should warn about the gaps and point to the check.

Existing callers keep the numbers and names they use. What they can notice is one extra member in the image type and kV increase enumerations: code that lists members through Enum.GetValues gets a third-valued entry, and Enum.IsDefined now accepts 3 for both. Whether anything fills a selection list that way still has to be checked; such code would already have to skip LAST for an enumeration like the binning one.

A test should pin both new markers at 3 and run IsBinningCode over every integer from -11 to 99, expecting true for exactly the eight codes from 11 to 88. That range covers the gaps, the marker at 89 and the multiples of 11 just outside the bounds. It is also worth asserting that the binning members keep their present values, since the check depends on the step between them.

@@ -1,6 +1,8 @@
 /*
- * Declares enumerations of integer codes; several end with a NO_PRESEL member and a LAST member
- * whose value is one past the highest option before it.
+ * Declares enumerations of integer codes. Each ends with a LAST member whose value is one past the
+ * highest member before it, and several have a NO_PRESEL member just before LAST.
+ * A code below LAST is valid where the values run without gaps. The binning codes have gaps and
+ * need P2KPixelBinningCodes.IsBinningCode instead.
  */
 namespace Evvovik.Acquisition.Common.Defines
 {
@@ -8,7 +10,8 @@
     {
         P2K_IMAGE_TYPE_NONE = 0,
         P2K_IMAGE_TYPE_RELEASED = 1,
-        P2K_IMAGE_TYPE_RESCUE = 2
+        P2K_IMAGE_TYPE_RESCUE = 2,
+        P2K_IMAGE_TYPE_LAST = 3
     }
 
     /// <summary>
@@ -48,18 +51,21 @@
     }
 
     /// <summary>
-    /// This enum has no LAST member, and NO_PRESEL (2) is its highest value.
+    /// LAST is 3, which is one past NO_PRESEL (2).
     /// </summary>
     public enum P2K_KV_INCREASE
     {
         P2K_KV_INCREASE_DISABLE = 0,
         P2K_KV_INCREASE_ENABLE = 1,
-        P2K_KV_INCREASE_NO_PRESEL = 2
+        P2K_KV_INCREASE_NO_PRESEL = 2,
+        P2K_KV_INCREASE_LAST = 3
     }
 
     /// <summary>
     /// Each binning code writes its factor twice as two digits, so 2X2 is 22. LAST is 89, one above
-    /// 8X8, and is not a count of members.
+    /// 8X8, and is not a count of members. The values between two codes are no binning mode, so a
+    /// comparison with LAST does not prove a code valid; use
+    /// <see cref="P2KPixelBinningCodes.IsBinningCode"/> for that.
     /// </summary>
     public enum P2K_PIXEL_BINNING
     {
@@ -72,6 +78,28 @@
         P2K_PIXEL_BINNING_7X7 = 77,
         P2K_PIXEL_BINNING_8X8 = 88,
         P2K_PIXEL_BINNING_LAST = 89
+    }
+
+    /// <summary>
+    /// Checks binning codes, whose values have gaps that a comparison with LAST lets through.
+    /// </summary>
+    public static class P2KPixelBinningCodes
+    {
+        /// <summary>
+        /// Distance between two neighbouring codes, which is also the value of the first code.
+        /// </summary>
+        private const int CODE_STEP = (int)P2K_PIXEL_BINNING.P2K_PIXEL_BINNING_1X1;
+
+        /// <summary>
+        /// Returns true only for the codes 1X1 to 8X8. LAST, the values in the gaps between the
+        /// codes and everything outside their range give false.
+        /// </summary>
+        public static bool IsBinningCode(this P2K_PIXEL_BINNING binning)
+        {
+            return binning >= P2K_PIXEL_BINNING.P2K_PIXEL_BINNING_1X1
+                && binning < P2K_PIXEL_BINNING.P2K_PIXEL_BINNING_LAST
+                && (int)binning % CODE_STEP == 0;
+        }
     }
 
     public enum P2K_FILTER_TYPE
